In the cemetery fight, the scenery ends before the walkable strip does. Near the right-hand wall the sky, grass and graves run out while players can still walk on. The scenery should reach the wall, without moving the fences or the existing props.

The two horizontal boundaries and the right wall put the end of the strip at 2200 times Backgroundzoom, but the scenery is laid out against 2000. The sky is a rectangle 2000 wide starting at x = 0, so it stops 200 units short. The grass loop runs while x is below 2000, so its last column starts at 1978. At 150 wide and 0.75 scale that column ends at 2090.5, leaving about 110 units of walkable ground with no grass. The last grave prop stands at 1860. The background images are probably scaled by the same Backgroundzoom when drawn, since the grass rows from 147 to 221 line up with the unscaled 115 to 222 of the strip.

The cause is that one width is written as two different numbers. I could pull the right wall in to 2000, but that would shrink the playable area, and the grass is there to serve the strip, not the other way round. Raising each 2000 to 2200 would also work, yet it leaves the same number repeated in six places, ready to drift apart again. I prefer one local constant, sceneWidth, used by the sky, both loops and the three boundaries that depend on the width. The boundaries keep their values, because 2200 is still what gets multiplied by the zoom.

With the new limit the grass loop gains a column at x = 2090, which ends at 2202.5 and so covers the wall; the next step, 2202, fails the condition. That gives 21 columns instead of 20. The graves gain props at 2010 and 2160, making 15 instead of 13, and the last one, 36 units wide after scaling, ends at 2196, inside the strip. Every tile and prop already placed keeps its position, as both loops keep their start and step. The comments that state these counts have to follow.

FightScene calls Cemetery() with no arguments, and that stays as it is. The cost is five more background images and a wider sky. A test should pin down that the sky and the last grass column reach at least 2200, that no grave passes it, and that the four boundaries are unchanged. The buildings layer takes no width here, so whether it fills the far end still has to be checked in the running scene.

@@ -31,14 +31,17 @@
 
             // One sky strip, tinted slate gray at depth 9998. The grass uses 9999 and the graves
             // 9999.1, and these depth values set their order.
-            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky", new Vector2(0, 0), new Rectangle(0, 0, 2000, 80), new Rectangle(0, 0, 1, 1), Color.SlateGray, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9998f);
+            // sceneWidth is the unzoomed width of the walkable strip. The sky, the grass, the graves
+            // and the boundaries all use it, so the scenery reaches the right wall.
+            const int sceneWidth = 2200;
+            BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky", new Vector2(0, 0), new Rectangle(0, 0, sceneWidth, 80), new Rectangle(0, 0, 1, 1), Color.SlateGray, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9998f);
             fightscene.BackgroundImages.Add(backimage);
             fightscene.Layers.Add(new Layer(content, "Graphics/Backgrounds/Overpass/buildings1", 0.4f, 0.96f, Color.DimGray, 0, 0, false));
             //the grass and the graves
-            for (float x = -150; x < 2000; x += 112)
+            for (float x = -150; x < sceneWidth; x += 112)
             {
                 // The steps of 112 and 37 match the 150 by 50 rectangle at the 0.75 scale. This
-                // gives 20 columns (x = -150 up to 1978) and 3 rows, drawn at y = 147, 184 and
+                // gives 21 columns (x = -150 up to 2090) and 3 rows, drawn at y = 147, 184 and
                 // 221.
                 for (float y = 110; y < 200; y += 37)
                 {
@@ -46,8 +49,8 @@
                     fightscene.BackgroundImages.Add(backimage);
                 }
             }
-            // One grave prop every 150 units, from x = 60 to 1860, which makes 13 props.
-            for (float x = 60; x < 2000; x += 150)
+            // One grave prop every 150 units, from x = 60 to 2160, which makes 15 props.
+            for (float x = 60; x < sceneWidth; x += 150)
             {
                 backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Cemetery/cemetery props", new Vector2(x, 20), new Rectangle(0, 0, 0, 0), new Rectangle(0, 5, 48, 98), Color.White, 0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
                 fightscene.BackgroundImages.Add(backimage);
@@ -56,11 +59,11 @@
             // These are two horizontal lines, at 115 and 222 times Backgroundzoom, spanning 2200
             // zoomed units. Boundaries[0] is the upper one, and all placements below add their
             // offsets to it.
-            fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1));
-            fightscene.Boundaries.Add(new Boundary(0, (int)(222 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1));
-            // Two vertical lines close the strip at x = 0 and at x = 2200 times zoom.
+            fightscene.Boundaries.Add(new Boundary(0, (int)(115 * fightscene.Backgroundzoom), (int)(sceneWidth * fightscene.Backgroundzoom), 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(222 * fightscene.Backgroundzoom), (int)(sceneWidth * fightscene.Backgroundzoom), 1));
+            // Two vertical lines close the strip at x = 0 and at x = sceneWidth times zoom.
             fightscene.Boundaries.Add(new Boundary(0, (int)(105 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom)));
-            fightscene.Boundaries.Add(new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(155 * fightscene.Backgroundzoom)));
+            fightscene.Boundaries.Add(new Boundary((int)(sceneWidth * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(155 * fightscene.Backgroundzoom)));
 
             // Killing the boss leaves the level running, so the door added next is the way on.
             fightscene.BossCompletesLevel = false;
